The placeholder for a missing JSON key or index, JSONLazyCreator, repeats itself. Assigning through an index or a key spells out the same wrapping that the two Add methods already do, and every As* accessor has its own temporary node just to attach it to the parent. The behaviour is simple, but anyone changing how a placeholder becomes a real node must check many near-identical bodies. Please state each wrapping rule once and make the accessors short. Nothing may change for callers: same attached nodes, same defaults on read, same returned containers.

JSONLazyCreator has one real job: when something is written or read through a missing entry, it builds a node and hands it to Set, which adds that node to the parent, either appended or under m_Key. Everything else in the members I am looking at is preparation for that call. The trouble is that the preparation is written out again in each member, so a small idea takes up a lot of space and the few real differences between members are hard to spot.

The clearest duplicate is between the indexers and the Add methods. The int indexer's setter creates a JSONArray, adds the value and calls Set; Add(JSONNode) does the same with aItem. The string indexer's setter creates a JSONClass, adds the value under aKey and calls Set, which is what Add(string, JSONNode) is for. If the wrapping rule ever changes, four bodies have to be kept in step for two rules. I want the setters to call the matching Add, so each rule lives in one body.

I considered going the other way and having Add call the indexer, but that reads badly for the array case: Add has no index to pass, and the int setter ignores aIndex anyway. Add is the operation that honestly describes what happens, so it should own the code. The comment about wrapping the value in a new array belongs with it as well, and I move that explanation to a summary over the Add methods, extended to cover the keyed form.

Take a placeholder whose key is "b" and assign x through index 3. Today the setter builds an array holding only x and Set adds that array to the parent under "b"; the 3 plays no part. Afterwards the setter calls Add with x, Add builds the same one-item array, and Set adds it under "b". Assigning x under "c" on the same placeholder gives an object with the single member c, again attached under "b", both before and after.

The scalar accessors are repetitive in a smaller way. AsInt, AsFloat, AsDouble and AsBool each declare a local JSONData in the getter and another in the setter, and use it only as the argument to Set on the next line. Passing the new node straight to Set says the same thing without a name that carries no information. Reading AsInt on the "b" placeholder still attaches a JSONData built from 0 and returns 0, and setting it to 7 still attaches one built from 7.

The container getters are the one case where the local matters, because AsArray and AsObject must return the very node they attached; items added to a different container would never reach the tree. For them I let Set return what it was given. Returning plain JSONNode would force a cast in both getters, so I make Set generic over T constrained to JSONNode, and the return type follows from the argument. Callers that ignore the result are unaffected, and Set is private, so nothing outside the class can notice the new signature.

I stop short of folding the four scalar properties into a shared generic helper. They differ in the JSONData constructor they pick, and that choice depends on the static type of the argument: 0 goes to the int constructor, 0.0f to the float one, 0.0 to the double one and false to the bool one. A generic helper would need a factory passed in for every type, which is more machinery than the lines it saves. For the same reason I keep the literals exactly as they are, and the getters go on returning their default literally instead of reading it back through the new node, which would bring a second text conversion into a path that already has one.

Set clears m_Node once it has attached something, so a placeholder can be used only once; a second write through the same instance dereferences null inside Set. That is how it behaves now, and I leave it alone, since altering it would go beyond tidying. In the Add methods I also keep the order of filling the container first and attaching it second. The new return value would allow attaching an empty container and adding to it afterwards, but then a failure while adding the item would leave an empty node behind in the parent.

JSONNode lookups return a JSONLazyCreator for an index out of range or for an unknown key, so these members are reached through ordinary JSONNode references. The public overrides therefore keep their signatures, and the indexer setters now make a virtual call to Add on the same instance, which lands in this class's own override.

A test should pin the observable result for each route: assigning by index and calling Add on a missing key give the same one-item array, assigning by key and the keyed Add give the same one-member object, and each scalar read leaves its default in the parent. The most valuable case is AsArray and AsObject on a missing key, adding an item to the returned container and then looking it up again from the parent, because that fails at once if the returned node is not the attached one.

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// With no key the new node is appended, as for array items; with a key it is added under
-        /// that key, as for object members.
-        /// </summary>
-        private void Set(JSONNode aVal)
+        /// that key, as for object members. Returns the attached node, so that a getter can hand
+        /// it on under its own type.
+        /// </summary>
+        private T Set<T>(T aVal) where T : JSONNode
         {
             if (m_Key == null)
             {
@@ -135,6 +136,7 @@
                 m_Node.Add(m_Key, aVal);
             }
             m_Node = null; // Be GC friendly.
+            return aVal;
         }
 
         public override JSONNode this[int aIndex]
@@ -145,11 +147,7 @@
             }
             set
             {
-                // Assigning through an index on a placeholder wraps the value in a new array and
-                // attaches that array to the parent.
-                var tmp = new JSONArray();
-                tmp.Add(value);
-                Set(tmp);
+                Add(value);
             }
         }
 
@@ -164,12 +162,15 @@
             }
             set
             {
-                var tmp = new JSONClass();
-                tmp.Add(aKey, value);
-                Set(tmp);
-            }
-        }
-
+                Add(aKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Adding to a placeholder wraps the item in a new array, or in a new object when a key is
+        /// given, and attaches that container to the parent. Assigning through an index or a key
+        /// goes through the same two methods; the index itself is ignored.
+        /// </summary>
         public override void Add(JSONNode aItem)
         {
             var tmp = new JSONArray();
@@ -228,14 +229,12 @@
             // false) and returns that default, so a read alone adds the entry to the parent.
             get
             {
-                JSONData tmp = new JSONData(0);
-                Set(tmp);
+                Set(new JSONData(0));
                 return 0;
             }
             set
             {
-                JSONData tmp = new JSONData(value);
-                Set(tmp);
+                Set(new JSONData(value));
             }
         }
 
@@ -243,14 +242,12 @@
         {
             get
             {
-                JSONData tmp = new JSONData(0.0f);
-                Set(tmp);
+                Set(new JSONData(0.0f));
                 return 0.0f;
             }
             set
             {
-                JSONData tmp = new JSONData(value);
-                Set(tmp);
+                Set(new JSONData(value));
             }
         }
 
@@ -258,14 +255,12 @@
         {
             get
             {
-                JSONData tmp = new JSONData(0.0);
-                Set(tmp);
+                Set(new JSONData(0.0));
                 return 0.0;
             }
             set
             {
-                JSONData tmp = new JSONData(value);
-                Set(tmp);
+                Set(new JSONData(value));
             }
         }
 
@@ -273,14 +268,12 @@
         {
             get
             {
-                JSONData tmp = new JSONData(false);
-                Set(tmp);
+                Set(new JSONData(false));
                 return false;
             }
             set
             {
-                JSONData tmp = new JSONData(value);
-                Set(tmp);
+                Set(new JSONData(value));
             }
         }
 
@@ -289,9 +282,7 @@
             get
             {
                 // Returns the attached container, so items added to it land in the tree.
-                JSONArray tmp = new JSONArray();
-                Set(tmp);
-                return tmp;
+                return Set(new JSONArray());
             }
         }
 
@@ -299,9 +290,7 @@
         {
             get
             {
-                JSONClass tmp = new JSONClass();
-                Set(tmp);
-                return tmp;
+                return Set(new JSONClass());
             }
         }
     } // End of JSONLazyCreator
